Code that holds a parsed metasyntax argument cannot ask it whether it marks a state change, because that flag lives on a separate contract. It should be possible to ask any argument directly, with arguments that carry no such flag answering no, and without burdening existing argument classes.

The file splits what is known about an argument over two internal interfaces: one for a parsed metasyntax argument, and a second for arguments that may mark a state change. IsStateChange and StateChanged are declared on the second. Code that walks a set of arguments typed as IHAL_MetaSyntaxArgument therefore has to know that the other interface exists, test for it and only then read the flag. Nothing here offers that question in one step, so each place that needs it has to repeat the test, and forgetting the case of an argument without the flag is easy.

The obvious alternative is to put the flag on IHAL_MetaSyntaxArgument itself. That would force every implementing class to supply a member that means nothing for most arguments, and it would undo the separation. An extension method on the first interface gives callers the same convenience while both contracts stay as they are, so no implementer has to change. I name it MarksStateChange rather than IsStateChange so that it does not clash with the property on a class that implements both interfaces.

Take an argument whose class implements only IHAL_MetaSyntaxArgument. Today reading IsStateChange through that interface does not compile; with the new method the answer is false. For a class that implements both and has IsStateChange set to true, the answer is true. If IsStateChange is false while StateChanged is true, the answer is false, since the two are separate flags and the method reads only the first. A null argument also yields false, because the conversion simply produces null.

The opening comment lists what the file declares, so it has to mention the helper too. A test should pin down the three non-null cases above with small stub arguments, in particular the one where the two flags disagree. The helper is internal like the interfaces it works on, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts used when reading metagrammar text. The first is an internal interface
  * for one parsed metasyntax argument, and the second is an internal interface for arguments that
- * may mark a state change. The last two are listener and visitor interfaces over the rule contexts
+ * may mark a state change. A static class of extensions lets code that holds only the first
+ * interface ask for that mark. The last two are listener and visitor interfaces over the rule contexts
  * of RENDALOR_MetagrammarParser. A tree walker drives a listener by calling Enter for a node, then
  * the callbacks for its children, then Exit for the node. A visitor instead returns a Result from
  * each Visit call. Both parser interfaces cover the same thirty-six context types, and every
@@ -94,6 +95,25 @@
         /// </summary>
         bool IsStateChange { get; }
         bool StateChanged { get; }
+    }
+    #endregion
+    #region Extensions
+
+    /// <summary>
+    /// Questions that can be asked of any metasyntax argument, whichever of the interfaces above
+    /// its class implements.
+    /// </summary>
+    internal static class RENDALOR_MetaSyntaxArgumentExtensions
+    {
+        /// <summary>
+        /// Returns IsStateChange for an argument that also implements
+        /// IHAL_StateChangeMetaSyntaxArgument, and false for any other; StateChanged is not read.
+        /// </summary>
+        internal static bool MarksStateChange(this IHAL_MetaSyntaxArgument argument)
+        {
+            var stateChange = argument as IHAL_StateChangeMetaSyntaxArgument;
+            return stateChange != null && stateChange.IsStateChange;
+        }
     }
     #endregion
 
